Loading serialized data into an existing LongShortBlock fails with IndexOutOfRangeException when the block's current values array is shorter than the incoming count, even though the data is valid. Decoding should work whatever array the block held before, so that blocks can be refilled safely.

The deserialize method reads the count byte straight into itemCount and then writes each value into whatever array shortValues currently refers to. The loop is bounded by ItemCount and by 45, but never by the length of that array. Decoding therefore works only if the block already holds enough room, and that depends on how it was filled earlier, not on the data being read. When room runs out, the block is left with the new count and only some of the new values.

Take a block holding a two-element array and the bytes 03 00 01 00 02 00 03. At present itemCount becomes 3, the values 1 and 2 are stored, and the third index throws. With the change, the count of 3 exceeds the length of 2, so a 45-element array takes over and receives 1, 2 and 3. With a count byte of 200 and a ten-element array, the present loop fails at index 10; afterwards the needed count is 45, the array is replaced, and 45 values are read while ItemCount stays 200.

I considered allocating a fresh array on every call, but that would detach any caller who kept a reference to an array that is already big enough, and who gets it filled today. Replacing it only when it is too short affects just the cases that currently throw, plus a missing array with a count of zero. I use the full capacity for the replacement so that later reads into it never need another one. Callers elsewhere create the payload with the parameterless constructor, so they should probably keep their array.

A missing array has to count as too short, because the length check would otherwise fail on it even for a count of zero; such a block ends up with an empty 45-element array. The short array itself keeps its contents when it is replaced. Tests should pin down the two examples above, that a large enough array remains the same instance, and that the returned offset follows the last value read. The header comment also needs to describe the new arrangement.

@@ -1,8 +1,9 @@
 /*
  * Stores a count byte followed by up to 45 16-bit values, converting them to and from bytes in
  * that order. serialLength caps the count at 45 just as the codec loops do, so ToBytes can
- * allocate an exact buffer before serialize fills it. FromBytesAt relies on the default 45-element
- * array that deserialize writes into.
+ * allocate an exact buffer before serialize fills it. deserialize writes into the current array
+ * when it is long enough, as the default 45-element one always is, and otherwise replaces it with
+ * a 45-element array.
  */
 using System;
 
@@ -59,11 +60,18 @@
     }
     /// <summary>
     /// Reads at most 45 values even when the count byte is higher, matching how serialize wrote
-    /// them.
+    /// them. An array too short for the incoming values is replaced, not written to; a longer one
+    /// is filled in place.
     /// </summary>
     public int deserialize(byte[] _cgen_src, int _cgen_offset) {
         _cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.itemCount);
-        for (int _i = 0; _i < ItemCount && _i < 45; ++_i) {
+        int valueCount = (int)System.Math.Min(ItemCount, ShortCapacity);
+        // The constructor and the ShortValues setter accept arrays of any length, so the current
+        // one may not have room for what is about to be read.
+        if (this.shortValues == null || this.shortValues.Length < valueCount) {
+            this.shortValues = new ushort[ShortCapacity];
+        }
+        for (int _i = 0; _i < valueCount; ++_i) {
             _cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.shortValues[_i]);
         }
         return _cgen_offset;
